In the cloud-to-cloud backup wizard, the purge step can disagree with the compression step about whether a plan is in simple mode. If the user picks simple mode for one target and then goes back and chooses Glacier, the mode step is hidden. Compression then treats the plan as non-simple, but purge still follows the hidden choice. Both steps should give the same answer for the chosen target, and a choice the user can no longer see should not count. Returning to a target that offers the mode step should bring the earlier choice back. Other targets should behave as they do today.

The wizard answers one question in two places, and the answers differ. The question is whether the plan being built is in simple mode. The bool SelectedConnection property returns false when FeatureFlags.O() is true or when the target is a GlacierConnection, and otherwise reads backupModeStep.IsSimpleMode. UpdatePurgeStep asks only whether backupModeStep exists and what its IsSimpleMode says. It never looks at the target.

That gap matters because of what UpdateTargetStorage does with a Glacier target. It sets ShowStep to false on the mode step and leaves the rest of the step alone, so IsSimpleMode keeps whatever the user chose before. The compression side copes, because its property checks for Glacier first. The purge side takes the leftover value as if the user had just confirmed it.

Take a concrete path. The source is an ordinary cloud connection that is not Glacier, the user picks a target that offers the mode step, chooses simple mode, then goes back and selects Glacier. Today SelectedConnection gives false and the source and target types differ, so the first flag passed to ApplyConnectionSettings is true, the non-simple value. UpdatePurgeStep meanwhile sets PurgeStep.IsSimpleMode to true. With the new code compression receives exactly the same flags, and purge gets false, because the mode step is not on offer for that target.

A second path shows what must not move. Source and target are two connections of the same cloud type, neither FTP, file system nor Glacier, and simple mode is chosen. Today the first, second, third and fifth flags are false, the fourth is true, and purge is told the plan is simple. All of that holds afterwards: the target is not Glacier, so the user's choice still counts, and the type comparison comes out the same.

The smallest repair would be another Glacier check inside UpdatePurgeStep. I don't want that, because it leaves two copies of the rule, and two copies are how the steps came to disagree. The next target without a mode choice would need both updated. I prefer a single private property, IsSimpleModeInEffect, that both step updates read, resting on IsModeStepOffered, which is true only when the step exists and the target is not Glacier.

Another option is to reset IsSimpleMode on the step when Glacier is selected. That would make purge correct, but it throws away the user's choice: someone who clicks Glacier, reconsiders and returns to the earlier target would find the mode changed without having touched it. Ignoring the stored value while the step is hidden gives the right answer in both directions, and nothing has to be restored later.

The bool SelectedConnection stays, with the same name, type and accessibility. EditCloudToCloudPlanWizard derives from this class and may well read it, so it becomes a thin reader of the shared answer. Inside this class I stop using it. In UpdateCompressionStep the name currently means a bool through this and a connection through base, on neighbouring lines, and that is an easy trap for whoever edits the method next.

For the same reason the comparison of source and target types moves out of UpdateCompressionStep into a property named IsSameCloudTarget. It is the other fact the wizard derives from the chosen target, and it reads better beside the Glacier check than in front of a call with five bool arguments. The condition itself is unchanged, including the exclusion of FTP and file system sources, and it still expects a target to have been chosen by the time compression is updated.

The shared rule tests whether backupModeStep is null instead of asking FeatureFlags.O() again. CreateBackupModeStep returns early when that flag is true, so a missing step already records the decision, and purge relies on this today. With the flag on, the old property returned false because of the flag and the new one returns false because there is no step. The one difference is that reading the property with the flag off but no step present used to fail on a null reference and now gives false, which matches how purge treats a missing step.

UpdateTargetStorage should lean on the same properties so that showing the step and honouring its value cannot drift apart. The Glacier branch uses IsGlacierTarget, and the branch for other targets uses IsModeStepOffered where it turns the step on. At that point the target is known not to be Glacier, so the condition is equivalent to the present null check and the step is shown in the same cases. A null connection is not a GlacierConnection either, so it still takes the other branch.

I am leaving one neighbouring matter alone. The comment in UpdateTargetStorage says that a Glacier target also skips the capability update, so the file filters probably keep what the previous target gave them. Whether that is intended has to be checked with the step that owns those filters, and it is a separate question from simple mode.

There is an assumption to confirm about timing. UpdatePurgeStep has an event handler's signature and probably runs when the purge step is about to be shown, after the target has been settled. If so, it picks up the new answer without extra wiring. It now also reads TargetStorageStep when a mode step exists, so the storage step has to be created by then. Compression already depends on that, so I expect no trouble, but the edit wizard deserves a quick run with a saved Glacier plan.

Tests should pin the sequence and not just the end state. With simple mode chosen, switching the target to Glacier must leave PurgeStep.IsSimpleMode false after the purge update, and switching back must make it true again without touching the mode step. A further case should cover FeatureFlags.O() being true, where purge is non-simple and nothing throws. Finally, the flags given to the compression step should be checked for a same-type pair, a mixed pair and an FTP pair, since that comparison moves and its results must not.

@@ -3,8 +3,10 @@
  * base constructor path builds every step through Plan(), calling the overridden welcome,
  * target-storage and backup-mode builders along the way. When the target storage selection
  * changes, or the user leaves that step, UpdateTargetStorage reconciles the backup-mode and
- * file-filter steps with the chosen connection. The compression and purge updates here also
- * tolerate the backup-mode step never being created, which happens when FeatureFlags.O() is true.
+ * file-filter steps with the chosen connection. The compression and purge updates share one
+ * answer to whether simple mode applies. That answer is no when the backup-mode step was never
+ * created, which happens when FeatureFlags.O() is true, and when the step is hidden because the
+ * target is Glacier.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +21,61 @@
 internal class CloudToCloudBackupPlanWizard : CreateCloudBackupPlanWizard
 {
   /// <summary>
-  /// Hides the base connection-valued SelectedConnection with a bool. It short-circuits to false
-  /// when FeatureFlags.O() is true, so backupModeStep, which is null in that case, is never read.
+  /// Hides the base connection-valued SelectedConnection with a bool that tells whether simple
+  /// mode applies. It is kept for derived wizards; this class reads IsSimpleModeInEffect, so that
+  /// the two meanings of the name do not meet in one method.
   /// </summary>
   protected new bool SelectedConnection
   {
     get
     {
-      if (FeatureFlags.O() || this.TargetStorageStep.Connection is GlacierConnection)
-        return false;
-      return this.backupModeStep.IsSimpleMode;
+      return this.IsSimpleModeInEffect;
+    }
+  }
+
+  /// <summary>
+  /// The one answer to whether the plan is in simple mode. The choice on the mode step counts only
+  /// while that step is offered. A hidden step keeps its choice, which counts again as soon as a
+  /// target that offers the step is selected.
+  /// </summary>
+  private bool IsSimpleModeInEffect
+  {
+    get
+    {
+      return this.IsModeStepOffered && this.backupModeStep.IsSimpleMode;
+    }
+  }
+
+  /// <summary>
+  /// False when the mode step was never created, and for a Glacier target, which hides it.
+  /// </summary>
+  private bool IsModeStepOffered
+  {
+    get
+    {
+      return this.backupModeStep != null && !this.IsGlacierTarget;
+    }
+  }
+
+  private bool IsGlacierTarget
+  {
+    get
+    {
+      return this.TargetStorageStep.Connection is GlacierConnection;
+    }
+  }
+
+  /// <summary>
+  /// True only when source and target are the same connection type and the source is neither FTP
+  /// nor file system. A target must have been chosen before this is read.
+  /// </summary>
+  private bool IsSameCloudTarget
+  {
+    get
+    {
+      return this.TargetStorageStep.Connection.GetType() == base.SelectedConnection.GetType()
+        && !(base.SelectedConnection is FTPConnection)
+        && !(base.SelectedConnection is FileSystemConnection);
     }
   }
 
@@ -60,7 +107,8 @@
 
   protected override void CreateBackupModeStep()
   {
-    // Skipping creation leaves backupModeStep null, and later members check for that.
+    // Skipping creation leaves backupModeStep null. IsModeStepOffered is then false, and simple
+    // mode never applies.
     if (FeatureFlags.O())
       return;
     this.backupModeStep = new BackupMode();
@@ -75,7 +123,7 @@
   {
     // A Glacier target hides the mode step and skips the capability update. A null connection
     // returns without changing anything.
-    if (this.TargetStorageStep.Connection is GlacierConnection)
+    if (this.IsGlacierTarget)
     {
       if (this.backupModeStep != null)
         this.backupModeStep.ShowStep = false;
@@ -84,7 +132,7 @@
     {
       if (this.TargetStorageStep.Connection == null)
         return;
-      if (this.backupModeStep != null)
+      if (this.IsModeStepOffered)
       {
         this.backupModeStep.ShowStep = true;
         this.backupModeStep.SelectedConnection = this.TargetStorageStep.Connection;
@@ -105,18 +153,16 @@
 
   protected override void UpdateCompressionStep(object e, EventArgs f)
   {
-    // The flag is true only when source and target are the same connection type and the source is
-    // neither FTP nor file system. For example, with two connections of the same cloud type, the
-    // second, third and fifth flags become false, the fourth is always true, and the first is
-    // false too.
-    bool useBackupFileFormat = this.TargetStorageStep.Connection.GetType() == base.SelectedConnection.GetType() && !(base.SelectedConnection is FTPConnection) && !(base.SelectedConnection is FileSystemConnection);
-    this.CompressionStep.ApplyConnectionSettings(this.TargetStorageStep.Connection, !this.SelectedConnection && !useBackupFileFormat, !useBackupFileFormat, !useBackupFileFormat, true, !useBackupFileFormat);
+    // With two connections of the same cloud type every flag is false except the fourth, which is
+    // always true. Otherwise simple mode turns off the first flag only.
+    bool sameCloud = this.IsSameCloudTarget;
+    this.CompressionStep.ApplyConnectionSettings(this.TargetStorageStep.Connection, !this.IsSimpleModeInEffect && !sameCloud, !sameCloud, !sameCloud, true, !sameCloud);
   }
 
   protected override void UpdatePurgeStep(object e, EventArgs f)
   {
-    // Unlike the base version, this does not touch IsCloudBackup and treats a missing mode step as
-    // non-simple.
-    this.PurgeStep.IsSimpleMode = this.backupModeStep != null && this.backupModeStep.IsSimpleMode;
+    // Unlike the base version, this does not touch IsCloudBackup and treats a missing or hidden
+    // mode step as non-simple, as the compression update does.
+    this.PurgeStep.IsSimpleMode = this.IsSimpleModeInEffect;
   }
 }
